Looking up an FTP entry by path can miss an entry that exists. With case ignored, a path element matching several names that differ only by case resolves to whichever is listed first, even when another is spelled exactly as requested. A path ending in a slash yields nothing if a file matching that name comes before the directory.

An exactly spelled name should win, and a trailing slash should only consider directories, in both the synchronous and asynchronous lookup. Callers ignoring case may therefore get a different, correct entry. With no exact spelling, the first suitable listed entry still wins.

Both lookups walk the path one element at a time. For each element they filter the current directory's children by name, ordinally or ignoring case, drop files if the element is not the last one, and take the first match. If nothing matches, the answer is null. On the last element, a path that ended in a slash gets its match cast with `as FtpDirectoryEntry`, and any other path gets the match as it is.

The first weakness is in taking the first match when case is ignored. Many FTP servers sit on file systems where `Docs` and `docs` are two separate directories. The filter keeps both, and `FirstOrDefault` settles on whichever the listing gives first. The spelling the caller actually typed plays no part, although it is the best evidence there is of which one was meant.

Take a directory listing `Docs` and then `docs`, with `readme.txt` only in the second, and the path `docs/readme.txt` with `caseSensitive` false. Today the first element resolves to `Docs`, the next turn finds no `readme.txt` there, and the result is null. With the exact spelling preferred, the first element resolves to `docs` and the file is found. The same path with `caseSensitive` true already works, which makes the insensitive lookup stricter in effect than the sensitive one.

The second weakness is one of order. The files are only ignored for non-last elements, while the trailing slash is considered after a single match has been chosen. Take a file `BUILD` listed ahead of a directory `Build`, and the path `build/` with case ignored. Both names match, the file is picked, the cast turns it into null, and the directory behind it is never looked at. The slash says plainly that a directory is wanted, so the kind has to be part of the filter and not a check on the winner. With files dropped first, the same call returns `Build`.

Both causes live in the same few statements, and those statements stand twice, once in `TryGetEntry` and once in `TryGetEntryAsync`. I could correct each copy in place, but the rule is now three steps long: narrow to directories when required, look for the exact name, then fall back to ignoring case. Two copies of that would drift apart easily. A small private static helper that takes the directory, the name and the two conditions keeps it in one spot, and it sits well next to `_Descendants`, which is already a private static of the same kind. The loops stay where they are, because the asynchronous one has to await its loading between elements.

I considered sorting the matches so that exact names come first, which would be shorter. Two plain searches say what is meant more clearly, and they let the case-sensitive mode stop after the first one. In that mode the exact search is the whole answer, so the helper returns its result whether or not it is null. Reading `Children` once into a local also keeps to one access per path element, as now.

A fuller alternative would be to try every matching directory in turn until the rest of the path resolves. That would also help when neither `Docs` nor `DOCS` is spelled as the caller wrote it. But it can mean loading several directories for one lookup, and each load probably costs a request to the server. I keep to one candidate per element: without an exact name, the first suitable entry in listing order is taken, which is what happens today apart from the trailing slash case.

The cast on the return becomes pointless once files are excluded up front, so the last element can simply return what was found. A path such as `readme.txt/` that matches only a file still gives null, because no candidate is left. The later cast of a non-last match to `FtpDirectoryEntry` stays safe, since the directory condition holds for every such element.

`FtpClient` calls both lookups on a root entry and passes the path and the case flag straight through, so the signatures stay as they are. What its callers may notice is limited to the ambiguous cases: another entry, or null, where one with the wrong case in its path came back before, or an entry where null came back. Both methods should carry a comment with the precedence rule, as it is not obvious from the parameters.

A test should run each case through both methods. It should pin `docs/readme.txt` against `Docs` and `docs` in both listing orders, `build/` against a file listed before the directory, and `build` without the slash, which must still return the first listed match when neither spelling is exact. A case-sensitive lookup for `DOCS` against those two directories should stay null, and so should a slash after a name that only a file has.

@@ -28,6 +28,30 @@
       }
     }
 
+    /// <summary>
+    /// Finds the child of a directory that a single path element refers to, or NULL if there is none.
+    /// A server may hold names which differ only by case, so even when the case is ignored
+    /// an exactly spelled name takes precedence over the other matches.
+    /// </summary>
+    private static FtpEntry _FindChild(
+      FtpDirectoryEntry directory, string name, bool directoriesOnly, bool caseSensitive) {
+
+      IEnumerable<FtpEntry> candidates = directory.Children;
+
+      // Files have to be dropped before a match is picked, otherwise a file could hide a directory.
+      if (directoriesOnly) {
+        candidates = candidates.Where(x => x is FtpDirectoryEntry);
+      }
+
+      var exact = candidates.FirstOrDefault(x => x.Name.Equals(name, StringComparison.Ordinal));
+
+      if (exact != null || caseSensitive) {
+        return exact;
+      }
+
+      return candidates.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     //-------------------------------------------------------------------------------------------------------
     private readonly List<FtpEntry> m_children      = new List<FtpEntry>();    private bool        m_childrenLoaded;
 
@@ -54,6 +78,8 @@
     // Tries to get an instance of FtpEntry (FtpDirectoryEntry or FtpFileEntry) by a path.
     // A path have to identify a sub-folder or child file.
     // The method will return an instance of FtpEntry if one was found, or NULL if no one was found.
+    // If the case is ignored and several names match, the exactly spelled one wins, then the first listed.
+    // A path with a trailing slash can only identify a directory.
     internal FtpEntry TryGetEntry(FtpClient ftpClient, string entryPath, bool caseSensitive) {
 
       Check.That<PreCondition>()
@@ -75,23 +101,15 @@
         var lastElem    = i == pathElems.Length - 1;
         var elem        = pathElems[i];
 
-        var matches = ftpDirectory.Children
-          .Where(x => x.Name.Equals(elem, 
-            caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
-
-        // If non-last element, it must be a directory, so let's ignore all files..
-        if (!lastElem) {
-          matches = matches.Where(x => x is FtpDirectoryEntry);
-        }
-
-        var rslt = matches.FirstOrDefault();
+        // A non-last element, or a last one followed by a slash, must be a directory.
+        var rslt = _FindChild(ftpDirectory, elem, !lastElem || endsWithSlash, caseSensitive);
 
         if (rslt == null) {
           return null;
         }
 
         if (lastElem) {
-          return endsWithSlash ? rslt as FtpDirectoryEntry : rslt;
+          return rslt;
         }
 				
         ftpDirectory = (FtpDirectoryEntry)rslt;
@@ -100,6 +118,8 @@
       return null;
     }
 
+    // Asynchronous counterpart of TryGetEntry.
+    // The same rules apply to names which differ only by case and to a trailing slash.
     internal async Task<FtpEntry> TryGetEntryAsync(FtpClient ftpClient, string entryPath, bool caseSensitive) {
 
       Check.That<PreCondition>()
@@ -125,23 +145,15 @@
           await ftpDirectory.LoadChildrenAsync();
         }
 
-        var matches = ftpDirectory.Children
-          .Where(x => x.Name.Equals(elem, 
-            caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase));
-
-        // If non-last element, it must be a directory, so let's ignore all files..
-        if (!lastElem) {
-          matches = matches.Where(x => x is FtpDirectoryEntry);
-        }
-
-        var rslt = matches.FirstOrDefault();
+        // A non-last element, or a last one followed by a slash, must be a directory.
+        var rslt = _FindChild(ftpDirectory, elem, !lastElem || endsWithSlash, caseSensitive);
 
         if (rslt == null) {
           return null;
         }
 
         if (lastElem) {
-          return endsWithSlash ? rslt as FtpDirectoryEntry : rslt;
+          return rslt;
         }
 				
         ftpDirectory = (FtpDirectoryEntry)rslt;
